Listeners that Lua adds through the EventManager wrapper methods are never taken back out. The registry behind them is static and outlives the component, so after an EventManager is destroyed its Lua callbacks stay registered. A later notification on the same code, for example from a freshly created manager, still calls into them, which can reach a Lua state that has been torn down. The destroyed component also stays in the static `instance` slot. Destroying an EventManager should remove every listener registered through it, and only those, and should give up the static slot if it held it.

The component keeps one static `_listenEventManager`, and every wrapper meant for Lua forwards straight to it. `AddDataEventListener` calls `AddListener<string>`, `AddTableEventListener` calls `AddListener<object>`, and the remove wrappers call the matching `RemoveListener`. The component itself remembers nothing about these registrations. It has no `OnDestroy`, so nothing runs when the component goes away. The registry is a static field initialised at class load, so it survives that and keeps every delegate it was given.

That is the cause. The registry lives for the whole process, while the objects that registered through the Lua wrappers belong to a narrower lifetime. Delegates handed in from Lua wrap Lua functions, and they are only safe to call while that Lua state exists. Take Lua calling `AddDataEventListener(104, f)`, where 104 is `AUTHORIZATION_LOGIN`, and then the EventManager being destroyed on a scene change or shutdown. Today `f` stays in the registry under 104. The next `AuthorizationLogin` call, or any `NotifyDataEventListener(104, ...)` from a new EventManager, is probably queued and then run from `Update`, and it invokes `f` again. If the Lua side has been disposed, that call fails or the dispose itself refuses because C# still holds callbacks into it. With the new lines, `OnDestroy` removes `(104, f)` from the registry, so the later notification finds no stale Lua handler.

The fix is to have each component remember what it registered through its Lua wrappers and to undo exactly that when it is destroyed. I keep two per-instance lists, `_luaDataListeners` for string handlers and `_luaTableListeners` for object handlers. Each entry is a `KeyValuePair` of the event code and the delegate. The two add wrappers append to the list after registering. `OnDestroy` walks both lists from the end, calls `RemoveListener` with the same type argument each entry was added with, and then clears the list. `List` and `KeyValuePair` need `System.Collections.Generic`, which the file does not import yet, so I add that `using` next to the existing ones.

One alternative is to clear the whole registry, or recreate it, in `OnDestroy`. I rule that out. The registry is deliberately shared: C# code such as the audio manager and the startup code registers directly through `getSyncListenEventManager.AddListener` with its own delegate types. Wiping the registry would silently drop those listeners, and also drop ones another live EventManager added. Another alternative is to make `_listenEventManager` an instance field. That would change how every existing caller reaches listeners through `EventManager.instance` and how the documented shared registry behaves. Per-instance bookkeeping touches only what this component put in, which is the narrowest change that fixes the leak.

The remove wrappers have to keep the lists honest. If Lua calls `RemoveDataEventListener(104, f)` before teardown, the registry drops `f`, but the record would stay behind, and `OnDestroy` would try to remove it a second time. The registry probably tolerates removing a handler it no longer holds, but I would rather not rely on that. A repeated removal could also take out a second, separately added copy of the same handler. So both remove wrappers also call a small private static generic helper, `ForgetListener<T>`. It scans the list from the end for the first entry whose code equals `constCode` and whose delegate compares equal to `handler`, removes only that entry, and returns. Removing a single record matches the one registration that a single `RemoveListener` call undoes. Entries with the same code and the same delegate are interchangeable, so it does not matter which one is dropped.

For comparison I use `==` on the delegates. On `Action<T>` that resolves to the delegate equality operator, which compares invocation lists, so it matches the same handler the way the registry's own removal presumably does. If xLua hands out a different delegate object for the same Lua function on each call, the registry's `RemoveListener` would already miss it today. My record would miss in the same way, and `OnDestroy` would then remove the registration that is really still there, which is the desired result.

`OnDestroy` also releases the static slot. `Awake` only writes `instance` when it is null, so the first component keeps it. With the new lines, when that component is destroyed, `instance == this` holds and `instance` is set back to null. Unity's overloaded equality already makes a destroyed object compare equal to null, so callers checking `EventManager.instance == null` see no difference. What changes is that the static field no longer keeps the managed wrapper of a dead component, and with it the two record lists, reachable for the rest of the process. A second EventManager that never won the slot does not touch `instance` when it is destroyed, because the `instance == this` check fails for it.

Two components that both register through the wrappers each remove only their own entries, because the lists are per instance. Take component A adding `g` under 10003 and component B adding `h` under the same code, then A being destroyed. Currently both stay registered forever. With the new lines only `g` is removed and `h` keeps firing until B is destroyed. That is the behaviour a caller would expect from something scoped to the component.

Some registrations are deliberately left out of this. Listeners added directly through `getSyncListenEventManager.AddListener`, such as the `UserInfoChangeDelegate` and `UserInfoChangeDelegateBool` handlers that C# code attaches to `START_LOAD_MAINLUA` and the music and sound codes, are not recorded. They keep their present lifetime. They are C# closures with their own owners and do not go through the Lua wrappers, so I do not widen the scope to them. The `Notify` wrappers register nothing, so they stay as they are. `AuthorizationLogin` and `Update` are untouched as well.

Order within teardown is a small detail. I walk each list backwards so that, if a handler was registered twice under one code, removals happen in reverse order of addition. The registry probably stores per-code lists, and that order mirrors how the registrations were stacked. After the loops I clear both lists, so a second `OnDestroy` would do nothing. Unity calls it once anyway.

The comments need mending too. The header says Lua registers listeners through the wrappers and that C# uses the registry directly. I add that wrapper registrations are remembered per component and taken out when it is destroyed, since that is now part of the contract. The doc comment on the shared field stays accurate, and the new fields get their own comments explaining why the records exist. `OnDestroy` gets a summary in the same style as `Awake`'s.

Callers see no difference while a component is alive. A handler that Lua, or a test, adds with `AddDataEventListener` or `AddTableEventListener` is registered exactly as before and receives the same notifications in the same order. The only observable change is after destruction: those handlers are no longer invoked. Every line that uses the class keeps compiling, because no public member changes its name or signature.

A test should add a string handler and an object handler through the wrappers, destroy the component, fire both codes on the registry and drain it with `UpdateAction`, and assert that neither handler ran. A second case should add a handler, remove it through the wrapper, destroy the component, and check that a handler added directly on the registry for the same code still fires. A third should check that destroying a non-primary EventManager leaves `instance` pointing at the first one.

@@ -2,10 +2,13 @@
  * Holds the event IDs and a MonoBehaviour that exposes one shared ListenEventManager to C# and
  * Lua. Lua registers and fires string or object listeners through the wrapper methods, while C#
  * code uses getSyncListenEventManager directly. Update drains the listener queue each frame, so
- * deferred callbacks run on the main loop.
+ * deferred callbacks run on the main loop. Listeners added through the wrapper methods are
+ * remembered per component and taken out of the shared registry when that component is
+ * destroyed, so no Lua callback outlives it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using XLua;
 
 /// <summary>
@@ -41,6 +44,16 @@
     private static ListenEventManager _listenEventManager = new ListenEventManager();
     public static EventManager instance;
     /// <summary>
+    /// String listeners this component added through the Lua wrappers, in the order they were
+    /// added. The registry above is static and outlives the component, so they are removed again
+    /// in OnDestroy.
+    /// </summary>
+    private readonly List<KeyValuePair<int, Action<string>>> _luaDataListeners = new List<KeyValuePair<int, Action<string>>>();
+    /// <summary>
+    /// Object listeners this component added through the Lua wrappers, kept for the same reason.
+    /// </summary>
+    private readonly List<KeyValuePair<int, Action<object>>> _luaTableListeners = new List<KeyValuePair<int, Action<object>>>();
+    /// <summary>
     /// CLuaLoader 使用的事件ID
     /// </summary>
     public class EventFuncType
@@ -71,6 +84,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes every listener this component registered through the Lua wrappers back out of the
+    /// shared registry, so it holds no callback into a Lua state that is going away, and gives up
+    /// the static slot if this component holds it.
+    /// </summary>
+    void OnDestroy()
+    {
+        ListenEventManager manager = getSyncListenEventManager;
+        for (int i = _luaDataListeners.Count - 1; i >= 0; i--)
+        {
+            manager.RemoveListener<string>(_luaDataListeners[i].Key, _luaDataListeners[i].Value);
+        }
+        _luaDataListeners.Clear();
+        for (int i = _luaTableListeners.Count - 1; i >= 0; i--)
+        {
+            manager.RemoveListener<object>(_luaTableListeners[i].Key, _luaTableListeners[i].Value);
+        }
+        _luaTableListeners.Clear();
+
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
     void Update()
     {
         // No cap is passed, so every callback queued so far runs this frame, in the order it was
@@ -84,12 +122,13 @@
     public void AddDataEventListener(int constCode, Action<string> handler)
     {
         getSyncListenEventManager.AddListener<string>(constCode, handler);
-
+        _luaDataListeners.Add(new KeyValuePair<int, Action<string>>(constCode, handler));
     }
     [LuaCallCSharp]
     public void RemoveDataEventListener(int constCode, Action<string> handler)
     {
         getSyncListenEventManager.RemoveListener<string>(constCode, handler);
+        ForgetListener(_luaDataListeners, constCode, handler);
     }
     [LuaCallCSharp]
     public void NotifyDataEventListener(int constCode, string data)
@@ -101,16 +140,34 @@
     public void AddTableEventListener(int constCode, Action<object> table)
     {
         getSyncListenEventManager.AddListener<object>(constCode, table);
+        _luaTableListeners.Add(new KeyValuePair<int, Action<object>>(constCode, table));
     }
     [LuaCallCSharp]
     public void RemoveTableEventListener(int constCode, Action<object> table)
     {
         getSyncListenEventManager.RemoveListener<object>(constCode, table);
+        ForgetListener(_luaTableListeners, constCode, table);
     }
     [LuaCallCSharp]
     public void NotifyTableEventListener(int constCode, object table)
     {
         getSyncListenEventManager.NotifyListenerHasChange<object>(constCode, table);
+    }
+
+    /// <summary>
+    /// Drops one record of handler under constCode, so a listener that Lua already removed is not
+    /// removed a second time in OnDestroy.
+    /// </summary>
+    private static void ForgetListener<T>(List<KeyValuePair<int, Action<T>>> records, int constCode, Action<T> handler)
+    {
+        for (int i = records.Count - 1; i >= 0; i--)
+        {
+            if (records[i].Key == constCode && records[i].Value == handler)
+            {
+                records.RemoveAt(i);
+                return;
+            }
+        }
     }
     #endregion
 
